On the receipts settings page, the tooltip messages are placed at a fixed offset from the tooltip icon that was tapped. Nothing keeps them on screen. A tooltip near the right edge of a narrow phone pushes its message past the edge of the screen, so part of the text is cut off. A tooltip near the top or bottom can put its message outside the visible area on the side that was asked for. The message should always stay fully inside the area that holds it. If the requested side has no room, it should appear on the other side of the tooltip.

Today AdjustTooltipToIPhones takes the tapped element as a VisualElement and positions TooltipMessageFrame with two translations. Horizontally it uses the tooltip's X minus half of Constants.Ui.DefaultTooltipLeft. Vertically it uses either the tooltip's bottom edge (tooltip.Y + tooltip.Height) or the tooltip's top minus messageHeight, depending on the below flag. These are plain arithmetic on the tooltip's own position. The width of the message frame and the size of the area it sits in are never consulted. Any tooltip placed far enough right, or close enough to the top or bottom, produces a message that is partly off screen. On narrower iPhones this is the normal case, and the method name suggests that is exactly where it is used.

The page knows of two calls. One passes TooltipMessageLabel.Height - 56 with below set to false. The other passes tooltipFrame.TooltipMessage.Height and relies on the default of true. Both must keep compiling and keep their meaning when there is room. So the signature stays as it is, and the below flag stays the caller's preference. It is only overridden when honouring it would clip the message and the other side actually fits.

For the reference area I use the frame's parent as a VisualElement. The translations are relative to the frame's layout slot, and the existing code mixes them with tooltip.X and tooltip.Y. That means the frame and the tooltips probably share a container, whose Width and Height are the right bounds. If the parent is not a VisualElement, I fall back to the page itself. This still has to be checked against the XAML, but the fallback keeps the method safe either way.

Horizontal clamping lives in a small static helper, KeepInside. It takes the proposed offset, the element's size and the area's size, and keeps the element at least TooltipEdgeMargin away from both edges. I add that margin as a private constant of 8 so the message never sits flush against the screen edge.

Before layout, Xamarin.Forms reports Width and Height as -1, so both sizes are checked for being above zero. When either is unknown, the offset passes through unchanged, exactly as today. If the element is wider than the area minus both margins, no offset can satisfy both edges. In that case I pin it to the left margin, so at least the start of the text is readable.

Vertically, I compute both candidate positions up front. When below is requested but the message's bottom would pass the area height minus the margin, and the position above is at least the margin from the top, the message flips above. The mirror case applies when above is requested: the top would be under the margin, and the message fits below. When neither side fits, the requested side is kept. Flipping in that case would only trade one clipped edge for another, and the caller's choice is the better tie-breaker. This check also needs Height above zero.

I considered clamping the vertical position the same way as the horizontal one instead of flipping. But sliding the message vertically would make it cover the tooltip that was tapped, which looks broken. Flipping keeps the message attached to its tooltip. The horizontal direction has no such problem, because sliding sideways never overlaps the icon vertically.

Two examples. Suppose the container is 375 wide and 600 tall, the message frame is 250 wide, and the horizontal offset computes to 280. Today TranslationX is 280 and the frame reaches 530, well past 375. With the new code the maximum is 375 − 250 − 8 = 117, so TranslationX becomes 117 and the frame ends at 367. For the vertical case, take a tooltip at Y 560 with height 24, a messageHeight of 80, and below requested. Today TranslationY is 584 and the message reaches 664 in a 600-tall area. Now 664 exceeds 592 and the above position of 480 is at least 8, so TranslationY becomes 480. A tooltip in the middle of the area gets the same translations as before.

Nothing else in the page needs to change, and the doc comment on the method is rewritten because it no longer tells the whole story. Tests should pin down several cases: KeepInside returning the offset untouched for unknown sizes, clamping at both ends, and pinning to the margin when the element is too wide. For the vertical rule, they should check that it flips in each direction only when the other side fits, and stays put when neither fits.

@@ -49,6 +49,11 @@
     {
         private new class Resources : NewTransactionSettingsTexts { }
 
+        /// <summary>
+        /// The smallest gap kept between the tooltip message and the edges of the area it is shown in.
+        /// </summary>
+        private const double TooltipEdgeMargin = 8;
+
         public ReceiptsSettingsPage()
         {
             InitializeComponent();
@@ -56,15 +61,49 @@
         }
 
         /// <summary>
-        /// Places the message under the tooltip tapped, or above it when below is false.
+        /// Places the message under the tooltip tapped, or above it when below is false. The message is kept
+        /// inside the area that holds it: it is moved sideways when it would run past the left or right edge,
+        /// and it is shown on the other side of the tooltip when the side asked for has no room for it.
         /// </summary>
         private void AdjustTooltipToIPhones(object sender, double messageHeight, bool below = true)
         {
             if (sender is VisualElement tooltip)
             {
-                TooltipMessageFrame.TranslationX = tooltip.X - Constants.Ui.DefaultTooltipLeft / 2;
-                TooltipMessageFrame.TranslationY = below ? tooltip.Y + tooltip.Height : tooltip.Y - messageHeight;
+                var area = TooltipMessageFrame.Parent as VisualElement ?? this;
+
+                var x = tooltip.X - Constants.Ui.DefaultTooltipLeft / 2;
+                TooltipMessageFrame.TranslationX = KeepInside(x, TooltipMessageFrame.Width, area.Width);
+
+                var belowY = tooltip.Y + tooltip.Height;
+                var aboveY = tooltip.Y - messageHeight;
+                if (area.Height > 0)
+                {
+                    var fitsBelow = belowY + messageHeight <= area.Height - TooltipEdgeMargin;
+                    var fitsAbove = aboveY >= TooltipEdgeMargin;
+                    if (below && !fitsBelow && fitsAbove)
+                        below = false;
+                    else if (!below && !fitsAbove && fitsBelow)
+                        below = true;
+                }
+                TooltipMessageFrame.TranslationY = below ? belowY : aboveY;
             }
+        }
+
+        /// <summary>
+        /// Moves offset so that an element of the given size stays within an area of the given size, keeping
+        /// TooltipEdgeMargin from both edges. The offset is returned unchanged while either size is not known yet,
+        /// and an element too wide to fit is kept at the leading margin.
+        /// </summary>
+        private static double KeepInside(double offset, double size, double areaSize)
+        {
+            if (size <= 0 || areaSize <= 0)
+                return offset;
+
+            var max = areaSize - size - TooltipEdgeMargin;
+            if (max < TooltipEdgeMargin)
+                return TooltipEdgeMargin;
+
+            return Math.Max(TooltipEdgeMargin, Math.Min(offset, max));
         }
     }
 
